The JSON parser only copes with compact text that has no real escapes. Blanks and line breaks between tokens end up inside names and values, and a blank before a comma can scramble the fields after it. Inside quotes, \n becomes the letter n and \u003d becomes u003d. Indented text should give the same tree as its compact form, including when blanks surround the outer square brackets, and the standard escapes should come out as the characters they stand for. Blanks inside quotes or between the words of an unquoted value must stay, and malformed \u sequences should read as they do now.

The parser walks the source one character at a time and decides by character what each one means. Brackets, the comma, the colon, the quote and the backslash have their own cases, and everything else falls into the default case, which appends to CurName or CurValue depending on Status.InName. The default case never looks at Status.InQuote, so a space or a newline between tokens is treated exactly like a letter. That is the first half of the problem.

The mild form shows with {"a": "b", "c": 5 }. The blank after the first colon lands in CurValue before the quote opens, so a is stored as a space followed by b. The blank after the comma lands in CurName, so the second name is a space followed by c, and its value is 5 with a space on either side. A lookup for c then fails even though the text is perfectly ordinary. With blanks recognised as their own kind of character, the same input gives a with b and c with 5.

The worse form needs only one blank before a comma: {"a":"b" ,"c":"d"}. After b is stored, the blank goes into CurName, and the comma case sees CurName.Length > 0 and calls AddProperty. In an object a finished name only switches to value mode, so the parser now believes it is reading a value. The text c is stored as the value of a name that is one space, and d is then stored under an empty name. One harmless blank has shifted every later field. Once the blank is skipped, CurName stays empty at the comma, nothing is called, and c keeps d.

A blank before a closing bracket probably does similar harm, since that case also stores whatever is pending. An array of objects with a space after each comma probably gathers a stray blank string as well. I do not want to patch these places separately. They share one cause, which is that the blank reaches a buffer at all, so the right place to stop it is where the character is classified.

The second half is the backslash case. It drops the backslash and copies the next character as it is. That is right for a quote, a backslash and a slash, but wrong for the letters that have a meaning of their own. The value "x\u003dy\/z" comes out as xu003dy/z today, and "one\ntwo" comes out as onentwo. The new reading gives x=y/z and two lines of text.

This matters for real data. The clip art search reads its url, titleNoFormatting and tbUrl strings straight out of the parsed elements, and web services often escape characters such as = and & in addresses this way. A url holding the letters u003d is not the url that was sent. Where no escape occurs, those strings come through as before. I still have to check that no other code replaces u003d by hand; such a replacement would simply find nothing to do.

For the blanks, the shortest answer is to ignore every blank outside quotes. I decide against it because the parser accepts unquoted text, and {"city":new york} gives the value new york today. Dropping all blanks would turn that into newyork. So a run of blanks is kept only when there is already text in the current buffer and the next character does not end the token. Leading blanks fail the first test, and blanks before a comma, a colon, ] or } fail the second.

Trimming names and values when they are stored is the other obvious choice, and it is worse. By then the parser no longer knows whether a blank came from inside quotes, so " b " in quotes would lose its spaces. It would also leave the comma case looking at a CurName that holds only a blank, which is exactly what causes the shift. Preprocessing the whole source to strip blanks would need its own tracking of quotes and escapes, which duplicates what the loop already does.

ReadBlanks moves Status.Pos to the last blank of the run, and the loop's own Pos++ then steps to the character after it. Each blank is therefore visited once by the loop or the helper, and a long indentation costs no repeated scanning. ReadUnicodeEscape follows the same convention and leaves the cursor on the last hex digit. Code units are appended one by one, so a surrogate pair written as two \u escapes becomes a valid pair in the string without special handling.

Malformed input needs a decision. If \u is not followed by four hex digits, I return the u and leave the cursor on it, so "\u12" still reads as u12. Unknown escapes keep giving the character after the backslash, as now. A backslash as the very last character of the source still fails on the index past the end, because the new code steps forward and reads Source[Status.Pos] in the same way. A backslash outside quotes is still ignored.

The constructor needs attention too. It only drops the outer square brackets when the text starts with [ and ends with ], so a trailing newline leaves them on, and the root then holds the array as a child instead of holding its items. Indented and compact text would still differ by a level. Trimming the same four blank characters first fixes that. I use an explicit set rather than a plain Trim so that the constructor and the loop agree on what a blank is.

The choice between CurName and CurValue is repeated in the bracket, backslash, comma, colon and default cases. Adding a blank case with yet another copy makes that worse, and the blank helper needs the chosen buffer as an argument anyway. A small CurrentText method that returns the right buffer serves all of them and leaves each case with only its own decision. The comment above the backslash case also has to change, since the next character is no longer always copied as is.

Callers can notice some differences beyond cleaner values. Names that carried a leading blank lose it, so anyone who looked up such a name must drop the blank. In an array such as [1, 1] the two entries are 1 and a blank followed by 1 today; now they collide, and the existing suffix rule stores the second as 1 (1), just as it does for compact text. Compact text without the newly decoded escapes keeps its tree, so the clip art code that walks responseData and results, and compares the child count with 8, sees the same structure.

Tests should parse one nested document in compact and indented form and compare names, values and the three counts. Others should pin the blank before a comma, a newline after the outer ], quoted blanks at both ends of a value, and new york as an unquoted value. For escapes I want each letter form, \u003d in both name and value, a surrogate pair, upper and lower case hex digits, and "\u12" staying u12.

@@ -15,6 +15,8 @@
 
 		public JSON(string Source)
 		{
+			// Blanks around the text must not hide the outer brackets.
+			Source = Source.Trim(JElement.Blanks.ToCharArray());
 			if (Source.StartsWith("[") && Source.EndsWith("]"))
 				Source = Source.Substring(1, Source.Length - 2);
 			JSONParseStatus Status = new JSONParseStatus();
@@ -54,12 +56,7 @@
 					case '[':
 					case '{':
 						if (Status.InQuote)
-						{
-							if (Status.InName)
-								CurName.Append(cur);
-							else
-								CurValue.Append(cur);
-						}
+							CurrentText(CurName, CurValue, Status).Append(cur);
 						else
 						{
 							if (Status.InName == false)
@@ -82,12 +79,7 @@
 					case ']':
 					case '}':
 						if (Status.InQuote)
-						{
-							if (Status.InName)
-								CurName.Append(cur);
-							else
-								CurValue.Append(cur);
-						}
+							CurrentText(CurName, CurValue, Status).Append(cur);
 						else
 						{
 							// An unquoted closing bracket stores any pending unquoted value, such
@@ -99,18 +91,12 @@
 							return;
 						}
 						break;
-					// Inside quotes, the backslash is dropped and the next character is copied as
-					// is, so a backslash before a quote keeps the quote in the text.
+					// Inside quotes, the backslash and what follows it are decoded to the character
+					// they stand for, so a backslash before a quote keeps the quote in the text.
+					// Outside quotes, the backslash is ignored.
 					case '\\': // CNTL - CHARACTER LITERAL
 						if (Status.InQuote)
-						{
-							Status.Pos++;
-							cur = Source[Status.Pos];
-							if (Status.InName)
-								CurName.Append(cur);
-							else
-								CurValue.Append(cur);
-						}
+							CurrentText(CurName, CurValue, Status).Append(ReadEscape(Source, Status));
 						break;
 					case '"':
 						if (Status.InQuote)
@@ -123,12 +109,7 @@
 						break;
 					case ',':
 						if (Status.InQuote)
-						{
-							if (Status.InName)
-								CurName.Append(cur);
-							else
-								CurValue.Append(cur);
-						}
+							CurrentText(CurName, CurValue, Status).Append(cur);
 						else if (CurName.Length > 0)
 						{
 							AddProperty(CurName, CurValue, Status);
@@ -136,23 +117,97 @@
 						break;
 					case ':':
 						if (Status.InQuote)
-						{
-							if (Status.InName)
-								CurName.Append(cur);
-							else
-								CurValue.Append(cur);
-						}
+							CurrentText(CurName, CurValue, Status).Append(cur);
 						else
 							Status.InName = false;
 						break;
+					// These are the characters of Blanks. Quoted ones are text; unquoted ones
+					// usually only separate tokens.
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						if (Status.InQuote)
+							CurrentText(CurName, CurValue, Status).Append(cur);
+						else
+							ReadBlanks(Source, Status, CurrentText(CurName, CurValue, Status));
+						break;
 					default:
-						if (Status.InName)
-							CurName.Append(cur);
-						else
-							CurValue.Append(cur);
+						CurrentText(CurName, CurValue, Status).Append(cur);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The characters that may stand between tokens without being part of them.
+		/// </summary>
+		internal const string Blanks = " \t\r\n";
+
+		/// <summary>
+		/// Picks the buffer that text at the cursor belongs to.
+		/// </summary>
+		private static PeldeLia.HCStringBuilder CurrentText(PeldeLia.HCStringBuilder Name, PeldeLia.HCStringBuilder Value, JSONParseStatus Status)
+		{
+			return Status.InName ? Name : Value;
+		}
+
+		/// <summary>
+		/// Reads a run of unquoted blanks and leaves Pos on the last one. The run is kept only
+		/// between two parts of the same unquoted text, as in {"city":new york}. Blanks before a
+		/// token or right after it are dropped.
+		/// </summary>
+		private static void ReadBlanks(string Source, JSONParseStatus Status, PeldeLia.HCStringBuilder Text)
+		{
+			int Start = Status.Pos;
+			while (Status.Pos + 1 < Source.Length && Blanks.IndexOf(Source[Status.Pos + 1]) >= 0)
+				Status.Pos++;
+			int Next = Status.Pos + 1;
+			if (Text.Length > 0 && Next < Source.Length && ",:]}".IndexOf(Source[Next]) < 0)
+				Text.Append(Source.Substring(Start, Next - Start));
+		}
+
+		/// <summary>
+		/// Decodes the escape whose backslash is at Pos and leaves Pos on its last character. A
+		/// character with no special meaning, such as a quote or a slash, stands for itself.
+		/// </summary>
+		private static char ReadEscape(string Source, JSONParseStatus Status)
+		{
+			Status.Pos++;
+			switch (Source[Status.Pos])
+			{
+				case 'b':
+					return '\b';
+				case 'f':
+					return '\f';
+				case 'n':
+					return '\n';
+				case 'r':
+					return '\r';
+				case 't':
+					return '\t';
+				case 'u':
+					return ReadUnicodeEscape(Source, Status);
+				default:
+					return Source[Status.Pos];
+			}
+		}
+
+		/// <summary>
+		/// Decodes the four hex digits after the u at Pos. Without four digits, the u is returned
+		/// as plain text and Pos stays on it.
+		/// </summary>
+		private static char ReadUnicodeEscape(string Source, JSONParseStatus Status)
+		{
+			int Code = 0;
+			for (int a = Status.Pos + 1; a <= Status.Pos + 4; a++)
+			{
+				if (a >= Source.Length || !System.Uri.IsHexDigit(Source[a]))
+					return 'u';
+				Code = Code * 16 + System.Uri.FromHex(Source[a]);
+			}
+			Status.Pos += 4;
+			return (char)Code;
 		}
 
 		/// <summary>
